A field can be given a group interval, but only DateTime has any effect on what the pivot grid shows. A field grouped by month still prints the full date and time in every value, and Alphabetical and Numeric do nothing, so grouped headers are long and repetitive.

Value texts should follow the interval: short date, day number, month name, year, first letter, or a numeric range whose size is set per field, with no ranges until one is set. A ValueFormat should still win for dates and text, and format both ends of a range. Callers also need one value item per group from a list of raw values.

PivotGroupInterval offers eight choices, and GroupInterval on PivotGridField accepts any of them, but GetDisplayText looks at exactly one. After the null check and the ValueFormat check, it asks whether the interval is DateTime and the value is a DateTime, and uses the "g" pattern if so. Everything else falls to Convert.ToString. Choosing Date, DateDay, DateMonth, DateYear, Alphabetical or Numeric is therefore silently the same as choosing Default.

A concrete case shows it. Take 14 March 2008, 9:30 in the morning, on a field with DateMonth. In a US English culture the present code returns "3/14/2008 9:30:00 AM", which is the Default text. With the new code the text is "March" and the value belongs to group 3. DateYear gives "2008", DateDay gives "14", and Date gives the short date without the time.

There are two separate needs here, and I want them kept apart. One is what text a value shows; the other is which values belong together. Comparing display texts to decide the second would tie grouping to culture and to ValueFormat, so a format such as "{0:MMM yyyy}" would quietly change the groups. I therefore add GetGroupValue, which returns a plain comparable value: a DateTime without its time, an int for day, month or year, an upper-case first letter, or the start of a range. GetDisplayText then gives the wording.

I keep the precedence of ValueFormat for dates and strings. Someone who sets DateMonth together with "{0:MMM}" today gets the raw date passed to the format, and that has to go on working. The cost is that an Alphabetical field with a plain "{0}" format still shows the whole word, since the format receives the raw value. That is what the existing comment promises, and whoever sets a format has asked for it explicitly.

Numeric needs information the field does not have, namely how wide a range is. I add GroupIntervalNumericRange as an int beside GroupInterval. I considered a default of ten, but that would alter the text of every field already marked Numeric without anyone choosing a size. Zero, the natural default of an auto property, means no ranges, and negative sizes are treated the same way. Existing Numeric fields keep their texts until a size is set.

For a size of 10 and the value 37, the present code returns "37". The new code computes the start as 30 and shows "30 - 39". Negative numbers are where a careless version goes wrong: truncating -5 divided by 10 gives 0 and would put -5 beside 5. Using Math.Floor gives -1, so the start is -10 and the text reads "-10 - -1". A size of 1 shows the single number, because "37 - 37" helps nobody.

Fractions deserve a word. With a size of 10, 39.5 floors to the start 30 and appears under "30 - 39", although it is larger than 39. Showing "30 - 40" would make 40 look as if it belonged to two neighbouring groups, which is worse. I keep the last whole number as the upper end and say so in the comment on the property.

In the range case ValueFormat cannot simply receive the raw value, because a group covering 30 to 39 would then be labelled with whichever number came first. So the range is tested before the format, and the format is applied to each end: "{0:0.00}" gives "30.00 - 39.00". This can only happen once a size is set, so it takes nothing from existing fields. I hold the start as a long rather than a decimal because integer-only formats such as "{0:D3}" throw for decimals but are quite reasonable on an integer field.

Conversion limits matter too. A double can be NaN, infinite or far outside what decimal or long can hold. I compare the absolute value with 1e15 first, written as a negated "less than or equal" so that NaN fails as well, and leave such values ungrouped. Below that limit the range arithmetic cannot overflow, since the size is at most an int. Enums report the type code of their underlying integer, so I exclude them explicitly; an enum value should keep its name.

For Alphabetical I only treat strings. Taking the first character of a number's text would be a strange reading of the word. I use StringInfo.GetNextTextElement instead of indexing, so a letter made of a surrogate pair or carrying a combining mark is not cut in half, and I upper-case it so that "apple" and "Avocado" share the group "A". An empty string has no first letter and stays as it is.

Shorter texts alone would still leave the headers repetitive: thirty days in March would become thirty items all reading "March". PivotGridData is a sensible home for a method that takes a field and raw values and returns one PivotFieldValueItem per group, in order of first appearance. Each item keeps the first raw value of its group, which matters because the month name is derived from a date and not from the number 3. A HashSet accepts null as a member, so null values form one group without special handling.

DateDay and DateMonth ignore the year, so March 2008 and March 2009 fall into the same group. That is what the interval names suggest and what the "March" label implies; someone who wants them apart would add a DateYear field beside it. I state this in the comment on the enum, because it is the most likely surprise. The order and names of the enum members stay as they are.

PivotFieldValueItem already asks its field for the text on every read, so it picks up the new wording without any change to Text. I add a GroupValue property that delegates in the same way, and the collecting method relies on it. The callers I know of keep their results: the tests build a "Price" field with "{0:0.00}" and no interval in that line, which still goes straight to string.Format, and the criteria code casts the result of the field lookup, which I leave alone.

Tests should pin the culture and check one date under each date interval, with DateTime and Default giving exactly the present strings. For Numeric they should cover 37, -5, -10 and NaN with a size of 10, the unset size, and a format applied to both ends. For collecting items, two March dates from different years plus one in April should give two items, "March" then "April", and repeated nulls should give a single empty one.

@@ -1,14 +1,23 @@
 // Missing own logic of the pivot grid: its data and options, fields, field items and appearances, the view infos that
 // this part's printing and header classes derive from, header measuring, and the event argument classes its delegates name.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.ZenmeRix.Controls.LookAndFeel;
 using DevExpress.ZenmeRix.Controls.Utils;
 using DevExpress.ZenmeRix.Controls.Utils.Drawing;
 using DevExpress.ZenmeRix.Controls.XtraPivotGrid.Data;
 using DevExpress.ZenmeRix.Controls.XtraPivotGrid.ViewInfo;
 namespace DevExpress.ZenmeRix.Controls.XtraPivotGrid {
+	/// <summary>
+	/// How the values of a field are put into groups. Date, DateDay, DateMonth and DateYear take
+	/// that part of a DateTime, so DateDay and DateMonth put the same day or month of different
+	/// years together. Alphabetical takes the first letter of a string, and Numeric takes ranges
+	/// as wide as the field's GroupIntervalNumericRange. Default and DateTime group equal values
+	/// only.
+	/// </summary>
 	public enum PivotGroupInterval { Default, Date, DateDay, DateMonth, DateYear, DateTime, Alphabetical, Numeric }
 	public class PivotGridField {
 		/// <summary>
@@ -21,22 +30,89 @@
 		public string Caption { get; set; }
 		public string ValueFormat { get; set; }
 		public PivotGroupInterval GroupInterval { get; set; }
+		/// <summary>
+		/// Width of one range under the Numeric interval. Zero, the default, or less means that
+		/// numbers are not put into ranges. A width of 10 gives ranges such as "30 - 39", where the
+		/// upper end is the last whole number, so 39.5 belongs to that range too.
+		/// </summary>
+		public int GroupIntervalNumericRange { get; set; }
 		public readonly PivotFieldAppearances Appearance = new PivotFieldAppearances();
 		/// <summary>
-		/// Null gives an empty string. A non-empty ValueFormat wins next and is used as a composite
-		/// format with the value as {0}. Otherwise a DateTime under the DateTime interval uses the
-		/// "g" pattern (short date plus short time in the current culture), and anything else goes
-		/// through Convert.ToString.
+		/// Null gives an empty string. A number in a numeric range gives the text of that range, with
+		/// a non-empty ValueFormat applied to each end. In all other cases a non-empty ValueFormat
+		/// wins next and is used as a composite format with the value as {0}. Otherwise a DateTime
+		/// or a string is shown as its group under GroupInterval, and anything else goes through
+		/// Convert.ToString.
 		/// </summary>
 		public string GetDisplayText(object value) {
 			if(value == null) return string.Empty;
+			long start;
+			if(TryGetRangeStart(value, out start)) return GetRangeText(start);
 			if(!string.IsNullOrEmpty(ValueFormat)) return string.Format(ValueFormat, value);
-			return GroupInterval == PivotGroupInterval.DateTime && value is DateTime ? ((DateTime)value).ToString("g") : Convert.ToString(value);
+			if(value is DateTime) return GetDateText((DateTime)value);
+			return Convert.ToString(GetGroupValue(value));
+		}
+		/// <summary>
+		/// Values with equal results belong to the same group. The result does not depend on
+		/// ValueFormat: it is the date, day, month or year of a DateTime, the upper-case first letter
+		/// of a string or the start of a numeric range. A value that the interval does not apply to
+		/// is returned as it is.
+		/// </summary>
+		public object GetGroupValue(object value) {
+			long start;
+			if(TryGetRangeStart(value, out start)) return start;
+			if(value is DateTime) return GetDatePart((DateTime)value);
+			string text = value as string;
+			if(GroupInterval == PivotGroupInterval.Alphabetical && !string.IsNullOrEmpty(text))
+				return StringInfo.GetNextTextElement(text).ToUpper();
+			return value;
 		}
 		/// <summary>
 		/// Falls back to FieldName when Caption is null or empty.
 		/// </summary>
 		public override string ToString() { return string.IsNullOrEmpty(Caption) ? FieldName : Caption; }
+		// Larger numbers are left out of ranges, so the range arithmetic always fits into a long.
+		const double MaxRangedNumber = 1e15;
+		object GetDatePart(DateTime date) {
+			switch(GroupInterval) {
+				case PivotGroupInterval.Date: return date.Date;
+				case PivotGroupInterval.DateDay: return date.Day;
+				case PivotGroupInterval.DateMonth: return date.Month;
+				case PivotGroupInterval.DateYear: return date.Year;
+				default: return date;
+			}
+		}
+		string GetDateText(DateTime date) {
+			switch(GroupInterval) {
+				case PivotGroupInterval.Date: return date.ToString("d");
+				case PivotGroupInterval.DateMonth: return date.ToString("MMMM");
+				case PivotGroupInterval.DateTime: return date.ToString("g");
+				default: return Convert.ToString(GetDatePart(date));
+			}
+		}
+		bool TryGetRangeStart(object value, out long start) {
+			start = 0;
+			if(GroupInterval != PivotGroupInterval.Numeric || GroupIntervalNumericRange <= 0 || !IsNumber(value)) return false;
+			// Written as a negation, so that NaN is left out as well.
+			if(!(Math.Abs(Convert.ToDouble(value)) <= MaxRangedNumber)) return false;
+			// Floor and not truncation: with a width of 10, -5 belongs to the range from -10.
+			start = (long)Math.Floor(Convert.ToDecimal(value) / GroupIntervalNumericRange) * GroupIntervalNumericRange;
+			return true;
+		}
+		string GetRangeText(long start) {
+			string first = GetRangeEndText(start);
+			if(GroupIntervalNumericRange == 1) return first;
+			return first + " - " + GetRangeEndText(start + GroupIntervalNumericRange - 1);
+		}
+		string GetRangeEndText(long number) {
+			return string.IsNullOrEmpty(ValueFormat) ? Convert.ToString(number) : string.Format(ValueFormat, number);
+		}
+		static bool IsNumber(object value) {
+			// An enum reports the type code of its underlying integer but is shown by name.
+			if(value is Enum) return false;
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
 	}
 	/// <summary>
 	/// Field value items return this same instance through PivotFieldItem.Appearance, so every item
@@ -125,6 +201,20 @@
 			PivotGridField byName = fields.Find(f => f.Name == name);
 			return byName ?? fields.Find(f => f.FieldName == name);
 		}
+		/// <summary>
+		/// Gives one item for each group of the values under the field's GroupInterval, in the order
+		/// in which the groups first appear. Each item holds the first value of its group, and null
+		/// values form a group of their own.
+		/// </summary>
+		public List<PivotFieldValueItem> CreateFieldValueItems(PivotGridField field, IEnumerable values) {
+			List<PivotFieldValueItem> items = new List<PivotFieldValueItem>();
+			HashSet<object> groups = new HashSet<object>();
+			foreach(object value in values) {
+				PivotFieldValueItem item = new PivotFieldValueItem(field, value);
+				if(groups.Add(item.GroupValue)) items.Add(item);
+			}
+			return items;
+		}
 	}
 	public class PivotGridViewInfoData : PivotGridData {
 		public PivotGridViewInfoData() {
@@ -149,7 +239,12 @@
 		public PivotGridField Field { get; private set; }
 		public object Value { get; private set; }
 		/// <summary>
-		/// Recomputed on every read from the owning field's current formatting settings.
+		/// Items of one field with equal group values belong to the same group. Recomputed on every
+		/// read, like Text.
+		/// </summary>
+		public object GroupValue { get { return Field.GetGroupValue(Value); } }
+		/// <summary>
+		/// Recomputed on every read from the owning field's current formatting and grouping settings.
 		/// </summary>
 		public string Text { get { return Field.GetDisplayText(Value); } }
 	}
